A drag list can report how far it is scrolled, but a screen cannot ask it to show a particular item. It has to work out a panel position by hand, which depends on cell size, items per line and alignment. Let callers ask for an item by its data index, choose where in the viewport it lands, and choose between jumping and gliding. A request made before the list is ready must still be honoured. The visible lines must always be filled on arrival, including near the end, and a long jump should not bind every item it passes over.

The list measures scrolling in one direction only. GetIndex turns the panel offset into the nearest data line and leaves a normalised value in m_fScrollPosition. The only programmatic movement to a caller-given position in these lines is SetSpring, which sends the panel to m_kDefaultPos, a raw position. I know that the rune level screen passes a vector to SetDefault and then calls SetSpring, so that screen has to know the panel geometry. The component already holds everything needed to do this itself.

I want a public ScrollToIndex that takes a data index, an anchor and a spring flag. It only records the request, and Update applies it. That matches how the rest of the component behaves: data setters mark the list dirty and the work happens in the next Update. A screen can therefore set data and ask for an item in the same frame, in either order. If the widgets do not exist yet, the request simply waits.

The order inside Update matters. The request has to run after RefreshData, because the range limit depends on maxLine. It has to run before CheckMove, so that the pool follows the new offset in the same frame. UpdateSelect stays last, so a selection queued together with an instant scroll is handled when the target line is already loaded.

For the geometry, line n starts n cells from the head, so Head means an offset of n times the cell size. Tail adds one cell and subtracts the viewport and gap, because gap shifts the whole content along the scroll axis. Center is the midpoint of those two. Nearest clamps the current offset between them, so a line that is already fully visible normally stays put. Multiplying by m_nAlignFlag covers the mirrored alignments: Up and Right scroll towards positive offsets, Down and Left towards negative ones.

The result is then limited to between 0 and the scrollable length less the gap. Without that limit, asking for the last line at Head would leave most of the viewport empty. The limit also applies to Nearest, so a panel held slightly beyond either end comes back to it. That is a small movement for an item that was already visible, but I prefer it to leaving the panel overscrolled after its spring has been switched off.

Moving the panel is not enough, because the pool has to follow, and the present following logic has a hole near the end. Take 20 lines of 100 in a 500 viewport, 11 pool lines and invalidLines at 3. Suppose the pool holds lines 5 to 15 and the offset becomes 1500, which is line 15. CheckBoundary sees 15 as loaded, finds that 12 is greater than 9 and returns true, so CheckMove returns 0. Lines 16 to 19 belong in the viewport and have no widgets. A fast drag can probably reach this state already, but jumps would make it common.

With the pool at 0 to 10 and the same offset, line 15 is not loaded, so CheckMove returns 15 minus 3, which is 12. The field comment on maxLine says that Move refuses lines above it. Only ten of those steps can succeed and the other two are refused. The viewport ends up filled, but the result depends on where the pool happened to start, which is a poor base for a precise scroll.

So I replace CheckBoundary with a direct answer to the question of which line should head the pool. GetHeadLine takes the viewport line minus invalidLines and clamps it between 0 and maxLine minus the pool count plus 1. CheckMove returns the difference from the present head. For line 15 that head is 10, whether the pool begins at 0 or at 5, giving 10 or 5 steps. In the middle of the list nothing changes: line 8 wants head 5, the same as the old subtraction through m_lLineIndex[invalidLines].

The plus 1 is deliberate. The tail line may then equal maxLine, which Move still accepts, and its widgets are hidden because there is no data for them. UpdateSelect can recycle a line while flushing queued selections, and this spare line means that stepping the pool back by one at the very end does not take away the last real line. If the pool does end up one line off, the next CheckMove brings it back.

The second concern is cost. With 200 lines, going from the start to line 100 at Head gives an offset of 10000 and a wanted head of 97. Under the present loop that is 97 calls to Move, nearly all of them for lines that are gone again before the frame ends. Once the delta reaches the pool size, no loaded line survives anyway, so I place the whole pool at the new head and bind 11 lines. Shorter deltas keep using Move. The same shortcut helps when data is replaced while the list is scrolled far down, and its visible effect is that skipped items no longer have their Data assigned. A single-line pool also takes this route whenever its head changes.

RefreshData already contains that placement, fixed at line 0. It shifts every widget by the distance between the head widget and m_kAlignPos, binds what has data and hides the rest. I move this into PlaceLines with a head line parameter. At 0 it gives the same positions, bindings, highlights and visibility as today, in the same order per widget: data, select, activate. The saved panel position and clip range are written back unchanged at present, so they can go.

For an instant jump I change the panel position and move the clip window by the opposite amount, so the viewport stays fixed on screen while the content shifts under it. Any SpringPanel on the object has to be disabled first, or it would pull the panel back to its old target. I look the component up rather than trust m_kSpring, since the draggable panel probably creates springs of its own. Momentum left over from a flick may still carry the panel a little further, which I need to check in play. For a glide I reuse the spring setup from SetSpring, and the pool follows frame by frame.

Some inputs need a defined answer. A negative index is ignored, which lets a caller pass the result of GetSelectedIndex directly, since that is -1 when nothing is selected. An index past the end goes to the last item. With an empty list the request is dropped when Update reaches it, rather than firing at some later time when data arrives. A second request before the next Update replaces the first.

Tests should cover all four alignments, because a wrong sign would only show in two of them. With 20 lines, Nearest for item 19 from the top should give 1500 for Up and -1500 for Down, with lines 15 to 19 active and bound. Item 3 from the top should not move the panel, as its limits are -100 and 300 around the current 0. With two items per line, items 6 and 7 must give the same offset. A jump from a pool at 5 to 15 should end with head 10, and a request made before the pool exists should take effect on the first Update that finds it.

@@ -2,9 +2,10 @@
  * Scrolls a long data list along one axis inside a clipped NGUI panel by reusing a fixed pool of
  * cloned widgets. Start waits for a clone template, then sets up the panel, the drag component and
  * a background collider, and calls InitPos to build the pool. SetData and SetDataForLua only mark
- * the list dirty. Each Update then rebinds the pool through RefreshData if the list is dirty,
- * turns the panel offset into a line delta, and moves whole lines from one end of the pool to the
- * other. Last, it applies selections queued by SetSelected.
+ * the list dirty, and ScrollToIndex only queues a scroll. Each Update then rebinds the pool through
+ * RefreshData if the list is dirty, applies the queued scroll, turns the panel offset into a line
+ * delta, and moves whole lines from one end of the pool to the other, or places the whole pool anew
+ * when no loaded line would remain. Last, it applies selections queued by SetSelected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
         None,
         Single,
         Multi,
+    }
+
+    /// <summary>
+    /// Where ScrollToIndex leaves the line of the requested item: at the edge the list starts from,
+    /// in the middle, at the opposite edge, or wherever the shortest move shows it completely.
+    /// </summary>
+    public enum ScrollAnchor
+    {
+        Head,
+        Center,
+        Tail,
+        Nearest
     }
 
     public enum Align
@@ -68,8 +81,8 @@
     private SpringPanel m_kSpring;
 
     /// <summary>
-    /// Set in RefreshData to the number of data lines; Move refuses target lines above it and
-    /// GetIndex uses it for the scrollable length.
+    /// Set in RefreshData to the number of data lines; Move refuses target lines above it,
+    /// GetHeadLine limits the pool with it and GetScrollLength derives the scrollable length.
     /// </summary>
     private int maxLine = 0;                    //总行数（最大索引行）
     public float cellWidth = 100;               //列宽
@@ -125,6 +138,15 @@
     /// Normalised scroll position in 0..1, computed in GetIndex and returned by GetPosition.
     /// </summary>
     private float m_fScrollPosition = 0;
+
+    /// <summary>
+    /// Data index queued by ScrollToIndex, or -1 when no scroll is waiting; the two fields below
+    /// belong to the same request.
+    /// </summary>
+    private int m_nScrollIndex = -1;
+    private ScrollAnchor m_kScrollAnchor = ScrollAnchor.Nearest;
+    private bool m_bScrollSpring = false;
+
     IEnumerator Start()
     {
         // Polls once per frame until a template is assigned, for example through SetDragBaseItem,
@@ -419,11 +441,22 @@
             RefreshData();
         }
 
+        // Runs after the refresh, which sets maxLine, and before the pool follows the panel.
+        UpdateScroll();
+
         int mov = CheckMove();
-        // Moves one line per step; a delta of -2 calls Move(false) twice.
-        for (int i = 0; i < Mathf.Abs(mov); i++)
-        {
-            Move(mov > 0);
+        if (Mathf.Abs(mov) >= m_lLineItems.Count)
+        {
+            // No loaded line survives such a delta, so the lines in between are never bound.
+            PlaceLines(m_lLineIndex[0] + mov);
+        }
+        else
+        {
+            // Moves one line per step; a delta of -2 calls Move(false) twice.
+            for (int i = 0; i < Mathf.Abs(mov); i++)
+            {
+                Move(mov > 0);
+            }
         }
 
         UpdateSelect();
@@ -435,22 +468,9 @@
     /// <returns></returns>
     private int CheckMove()
     {
-        int index = 0;
-        if (m_bHorizontal)
-        {
-            // Turns the panel offset along the scroll axis into the nearest data line.
-            index = GetIndex(transform.localPosition.x, cellWidth);
-        }
-        else
-        {
-            index = GetIndex(transform.localPosition.y, cellHeight);
-        }
-
-        if (CheckBoundary(index))
-        {
-            return 0;
-        }
-        return index - m_lLineIndex[invalidLines];
+        // Turns the panel offset along the scroll axis into the nearest data line.
+        int index = GetIndex(GetAxis(transform.localPosition), GetLineSize());
+        return GetHeadLine(index) - m_lLineIndex[0];
     }
 
     /// <summary>
@@ -461,21 +481,9 @@
     /// <returns></returns>
     private int GetIndex(float pos, float scale)
     {
-        float softVal = 0f;
-        float fRigHigVal = 0f;
+        float softVal = m_bHorizontal ? softness.x : softness.y;
+        float fRigHigVal = GetScrollLength();
         float tmpHigth = Mathf.Abs(pos);
-        if (m_bHorizontal)
-        {
-            // Scrollable length is content length minus viewport; 20 lines of 100 in a 500
-            // viewport give 1500.
-            fRigHigVal = ((maxLine * scale) - clipRange.z) ;
-            softVal = softness.x;
-        }
-        else
-        {
-            fRigHigVal = ((maxLine * scale) - clipRange.w);
-            softVal = softness.y;
-        }
 
         // An offset of 600 over 1500 gives 0.4; the softness correction then subtracts 4/1500 in
         // the first half and adds it in the second.
@@ -512,16 +520,116 @@
         return value;
     }
 
-    private bool CheckBoundary(int head)
-    {
-        // A target outside the loaded lines returns false, so CheckMove moves lines toward it.
-        if ((m_lLineIndex[0] > head) || (m_lLineIndex[m_lLineIndex.Count-1] < head))
-        {
-            return false;
-        }
-        // Inside the loaded lines, true stops movement near either end. With maxLine 20, 11 pool
-        // lines and invalidLines 3, head 2 gives -1 < 0 and head 13 gives 10 > 9, so both stop.
-        return head - invalidLines < 0 || head - invalidLines > maxLine - m_lLineIndex.Count;
+    /// <summary>
+    /// First line the pool should hold while the given line starts the viewport. With maxLine 20,
+    /// 11 pool lines and invalidLines 3, line 1 gives 0, line 8 gives 5 and line 15 gives 10.
+    /// </summary>
+    private int GetHeadLine(int line)
+    {
+        // The tail may reach maxLine itself, which Move accepts too; that spare line is hidden and
+        // keeps the last data line loaded when UpdateSelect steps the pool back by one.
+        int last = Mathf.Max(0, maxLine - m_lLineIndex.Count + 1);
+        return Mathf.Clamp(line - invalidLines, 0, last);
+    }
+
+    private float GetAxis(Vector3 vec)
+    {
+        return m_bHorizontal ? vec.x : vec.y;
+    }
+
+    private float GetLineSize()
+    {
+        return m_bHorizontal ? cellWidth : cellHeight;
+    }
+
+    private float GetViewSize()
+    {
+        return m_bHorizontal ? clipRange.z : clipRange.w;
+    }
+
+    /// <summary>
+    /// Content length minus viewport; 20 lines of 100 in a 500 viewport give 1500. Negative when
+    /// the content is shorter than the viewport.
+    /// </summary>
+    private float GetScrollLength()
+    {
+        return maxLine * GetLineSize() - GetViewSize();
+    }
+
+    /// <summary>
+    /// Distance from the head of the list at which the line sits at the anchor, kept within the
+    /// scrollable range. The caller applies m_nAlignFlag.
+    /// </summary>
+    private float GetScrollOffset(int line, ScrollAnchor anchor)
+    {
+        float head = line * GetLineSize();
+        // gap shifts the whole content, so it counts when lining up with the far edge.
+        float tail = head + GetLineSize() - GetViewSize() - gap;
+        float offset = head;
+
+        switch (anchor)
+        {
+            case ScrollAnchor.Center:
+                offset = (head + tail) / 2f;
+                break;
+            case ScrollAnchor.Tail:
+                offset = tail;
+                break;
+            case ScrollAnchor.Nearest:
+                // Every offset between tail and head shows the line completely.
+                offset = Mathf.Clamp(GetAxis(transform.localPosition) * m_nAlignFlag, tail, head);
+                break;
+
+            default:
+                break;
+        }
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, GetScrollLength() - gap));
+    }
+
+    /// <summary>
+    /// Applies the scroll queued by ScrollToIndex; an index past the end goes to the last item and
+    /// an empty list drops the request.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        int index = Mathf.Min(m_nScrollIndex, m_lData.Count - 1);
+        m_nScrollIndex = -1;
+        if (index < 0)
+        {
+            return;
+        }
+
+        Vector3 target = transform.localPosition;
+        float offset = GetScrollOffset(index / maxPerLine, m_kScrollAnchor) * m_nAlignFlag;
+        if (m_bHorizontal)
+        {
+            target.x = offset;
+        }
+        else
+        {
+            target.y = offset;
+        }
+
+        if (m_bScrollSpring)
+        {
+            SpringTo(target);
+            return;
+        }
+
+        // A spring still running would pull the panel away from the new position.
+        SpringPanel spring = gameObject.GetComponent<SpringPanel>();
+        if (null != spring)
+        {
+            spring.enabled = false;
+        }
+
+        // The clip window moves against the panel, so the viewport stays in place on screen.
+        Vector3 delta = target - transform.localPosition;
+        Vector4 clip = m_kPanel.clipRange;
+        clip.x -= delta.x;
+        clip.y -= delta.y;
+        transform.localPosition = target;
+        m_kPanel.clipRange = clip;
     }
 
     private void Move(bool front)
@@ -598,71 +706,51 @@
     {
         // Refreshes m_kAlignPos; the pool already exists, so nothing is cloned here.
         InitPos();
-        // Offset that brings the head line back onto m_kAlignPos along the scroll axis; the
-        // cross-axis part is zeroed so slot columns keep their places.
-        Vector3 tempVec = m_kAlignPos - m_lLineItems[0][0].transform.localPosition;
-        Vector3 old = m_kDraggablePanel.transform.localPosition;
-        Vector4 oldClip = m_kPanel.clipRange;
-
-        if (m_bHorizontal)
-        {
-            tempVec.y = 0;
-        }
-        else
-        {
-            tempVec.x = 0;
-        }
-
-        m_kDraggablePanel.transform.localPosition = old;
-        m_kPanel.clipRange = oldClip;
-        // Line indices restart at 0, so the pool is rebound from the first data line upward.
-        m_lLineIndex.Clear();
-
-        for (int i = 0; i < m_lLineItems.Count;i++)
-        {
-            int childCount = m_lLineItems[i].Count;
-            m_lLineIndex.Add(i);
-
-            int j = 0;
-            // The first loop binds data while it lasts; the second only repositions leftover
-            // widgets so the grid stays aligned.
-            for (; j < childCount && i * maxPerLine + j < m_lData.Count; ++j)
-            {
-                m_lLineItems[i][j].transform.localPosition += tempVec;
-                m_lLineItems[i][j].Data = m_lData[i * maxPerLine + j];
-
-                // Old selection highlights are cleared when nothing is selected; otherwise
-                // widgets take their Select state from selectedIndex.
-                if (null == selectedIndex || selectedIndex.Count < 1)
-                {
-                    m_lLineItems[i][j].Select(false);
-                }
-                else
-                {
-                    m_lLineItems[i][j].Select(selectedIndex.Contains(i * maxPerLine + j));
-                }
-                m_lLineItems[i][j].gameObject.SetActive(true);
-            }
-            for (; j < childCount; ++j)
-            {
-                m_lLineItems[i][j].transform.localPosition += tempVec;
-            }
-        }
-
         // Number of lines rounded up: 7 items at 3 per line give 2 + 1 = 3.
         maxLine = m_lData.Count / maxPerLine + (m_lData.Count % maxPerLine == 0 ? 0 : 1);
-        int tmpIndex = 0;
-        // Counts widgets in pool order and hides every widget beyond the data count; 5 items in a
-        // 22-widget pool leave widgets 6 to 22 hidden.
-        foreach (List<UIDragBaseItem> tmpList in m_lLineItems)
-        {
-            foreach (UIDragBaseItem tmpBase in tmpList)
-            {
-                tmpIndex++;
-                if (tmpIndex > m_lData.Count)
+        // Line indices restart at 0, so the pool is rebound from the first data line upward.
+        PlaceLines(0);
+    }
+
+    /// <summary>
+    /// Moves the whole pool so that its first line shows headLine, and rebinds every widget.
+    /// </summary>
+    private void PlaceLines(int headLine)
+    {
+        // Offset that brings the head line onto its place along the scroll axis; the cross-axis
+        // part is zeroed so slot columns keep their places.
+        Vector3 tempVec = m_kAlignPos - m_lLineItems[0][0].transform.localPosition;
+        if (m_bHorizontal)
+        {
+            tempVec.x -= headLine * cellWidth * m_nAlignFlag;
+            tempVec.y = 0;
+        }
+        else
+        {
+            tempVec.x = 0;
+            tempVec.y -= headLine * cellHeight * m_nAlignFlag;
+        }
+
+        m_lLineIndex.Clear();
+        for (int i = 0; i < m_lLineItems.Count; i++)
+        {
+            m_lLineIndex.Add(headLine + i);
+
+            for (int j = 0; j < m_lLineItems[i].Count; ++j)
+            {
+                UIDragBaseItem item = m_lLineItems[i][j];
+                int index = (headLine + i) * maxPerLine + j;
+
+                // Widgets past the data are moved as well, so the grid stays aligned.
+                item.transform.localPosition += tempVec;
+                if (index >= m_lData.Count)
                 {
-                    tmpBase.gameObject.SetActive(false);
+                    item.gameObject.SetActive(false);
+                    continue;
                 }
+                item.Data = m_lData[index];
+                item.Select(selectedIndex.Contains(index));
+                item.gameObject.SetActive(true);
             }
         }
     }
@@ -926,12 +1014,33 @@
     /// </summary>
     public void SetSpring()
     {
+        SpringTo(m_kDefaultPos);
+    }
+
+    /// <summary>
+    /// Queues a scroll to the item at a data index for the next Update, so it also works before the
+    /// pool is built. A later call replaces a waiting one, and a negative index is ignored. With
+    /// bSpring the panel glides to the item instead of jumping.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollAnchor anchor = ScrollAnchor.Nearest, bool bSpring = false)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        m_nScrollIndex = index;
+        m_kScrollAnchor = anchor;
+        m_bScrollSpring = bSpring;
+    }
+
+    private void SpringTo(Vector3 target)
+    {
         m_kSpring = gameObject.GetComponent<SpringPanel>();
         if (null == m_kSpring)
         {
             m_kSpring = gameObject.AddComponent<SpringPanel>();
         }
-        m_kSpring.target = m_kDefaultPos;
+        m_kSpring.target = target;
         m_kSpring.enabled = true;
     }
 
